Changing the echo settings means giving Audio_Effects_DS_Echo the exact position of the filter in the list. When echoes sit at different positions across streams, or a stream has several, the caller must know each position and call once per position. Let an id of -1 mean every echo filter in the chosen streams, as -1 already means every stream for streamIndex. Calls with other ids must behave as today.

Audio_Effects_DS_Echo selects along two axes, but only one of them has a way to say "all". The stream index can cover every processor, while id is always a single position in a Filters list. That position is shared by all chosen processors, so one call reaches every echo only when each stream happens to hold its single echo in the same slot. Nothing is returned either, so a caller who picks the wrong position gets no hint that an echo was missed.

The value -1 is free to take on this meaning. Only upper bounds on id are checked today, so -1 passes that check and is used as an index, which probably throws and in any case cannot select a filter. No working call can depend on it. Giving it the sense it already has for streamIndex keeps the signature as it is and needs no second public method. Other negative ids keep their present treatment, because I only test for exactly -1.

For the work itself I prefer to call the same method once per position rather than write another set of the five property assignments. The length check and the exact DSEcho check then stay the only rules for what may be changed, and a later change to those rules covers both uses. All I need beforehand is how far to count: the longest Filters list among the chosen processors that exist. Lists that are shorter than that are safe, since each position is checked against each list's own length. The inner calls pass positions from 0 upwards, so they never enter the new branch again.

Take streamIndex -1 and id -1, with audioProcessor0 holding some other filter followed by two echoes, audioProcessor1 holding one echo, and the other two null. Today no echo changes. With the new branch filterCount becomes 3, and positions 0, 1 and 2 are each tried: position 0 updates the echo in audioProcessor1 and skips the other filter in audioProcessor0, while positions 1 and 2 update the two echoes there. With streamIndex 1 and id -1, only audioProcessor1 counts, filterCount is 1, and audioProcessor0 is left alone.

If the chosen processor is null, its list is empty, or the stream index is a negative value other than -1, filterCount stays 0 and the method returns without touching anything. A stream index at or above totalAudioStreams has already returned before this point. The header and the summary both describe id as picking one filter, so they need to mention the new value. Tests should pin the mixed-length case above, a single stream leaving its neighbours unchanged, filters of other types staying as they were, and an ordinary id such as 1 still changing only that position.

@@ -1,6 +1,7 @@
 /*
- * Finds one echo effect in the audio processors' filter lists and updates its settings, either on
- * every processor or only on the one chosen by stream index. The stream index picks the processors
+ * Finds one echo effect in the audio processors' filter lists, or every echo effect when id is -1,
+ * and updates the settings, either on every processor or only on the one chosen by stream index.
+ * The stream index picks the processors
  * from the audioProcessor0 to audioProcessor3 fields, and totalAudioStreams sets the upper bound
  * for that index. For each chosen processor, id is checked against the length of its Filters list.
  * The slot at id is then checked to be exactly a DSEcho, and five parameters are copied onto it.
@@ -28,8 +29,9 @@
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
         /// <summary>
-        /// id is a position in a processor's Filters list, not a filter identifier; only upper
-        /// bounds on id are checked before indexing. Nothing is returned, so callers cannot tell
+        /// id is a position in a processor's Filters list, not a filter identifier, or -1 to update
+        /// every echo filter in the chosen streams. For any other id only upper bounds are checked
+        /// before indexing. Nothing is returned, so callers cannot tell
         /// whether any filter was actually changed.
         /// </summary>
         public void Audio_Effects_DS_Echo(int streamIndex, int id, float feedback, float leftDelay, float rightDelay, int panDelay, float wetDryMix)
@@ -45,6 +47,33 @@
                 {
                     return;
                 }
+                // An id of -1 means every filter position. Each position goes through this same
+                // method, so the length and type checks below still decide which slots change.
+                if (id == -1)
+                {
+                    int filterCount = 0;
+                    if (audioProcessor0 != null && (streamIndex == -1 || streamIndex == 0))
+                    {
+                        filterCount = Math.Max(filterCount, audioProcessor0.Filters.Count);
+                    }
+                    if (audioProcessor1 != null && (streamIndex == -1 || streamIndex == 1))
+                    {
+                        filterCount = Math.Max(filterCount, audioProcessor1.Filters.Count);
+                    }
+                    if (audioProcessor2 != null && (streamIndex == -1 || streamIndex == 2))
+                    {
+                        filterCount = Math.Max(filterCount, audioProcessor2.Filters.Count);
+                    }
+                    if (audioProcessor3 != null && (streamIndex == -1 || streamIndex == 3))
+                    {
+                        filterCount = Math.Max(filterCount, audioProcessor3.Filters.Count);
+                    }
+                    for (int i = 0; i < filterCount; i++)
+                    {
+                        Audio_Effects_DS_Echo(streamIndex, i, feedback, leftDelay, rightDelay, panDelay, wetDryMix);
+                    }
+                    return;
+                }
                 // Stream indexes 0 to 3 each map to one fixed processor field, so at most four
                 // streams can be adjusted here.
                 switch (streamIndex)
